A decoded event record carries an event name but nothing that says whether it is a verification event or a system or lock event. Anyone listing events has to infer that from the wording of the name. Each decoded record should state which of the two kinds it is, both as a value code can compare and as short Chinese display text, blank until a record has been decoded. Existing fields keep their present results.

The decoder already knows the answer and throws it away. In fillData, byte 11 decides the family: zero means a system or lock event whose number comes from the low five bits of byte 20, and anything else is a verification event whose number is byte 11 itself. Both branches fold their result into the local evetn, which disappears when the method ends. What survives is EventName, a plain string. The local event code fills a new EventInfo per record and the view model loops over a list of them, so a screen that wants only verification events has just wording to go on.

I want the kind recorded where it is decided, inside the two branches that test data[11]. The other candidate is the range test on evetn just below, which compares with 0xB100, but it is a weaker source. The comparison is strict, and a system record whose low five bits are all zero adds nothing to its header value, so whether it passes depends on the exact header constant, which would still have to be checked. Byte 11 has no such doubt. Recomputing the kind later from the record is no better, because the first branch masks data[20] in place and the object does not keep the bytes.

For the shape, I prefer a small enum over a boolean. A fresh EventInfo has not been decoded yet, and a boolean would have to claim one of the two kinds for it. With None as the zero value, an untouched object honestly says it has no kind, and the text is an empty string. The text is a read-only property derived from the enum, so the two cannot drift apart. The enum sits next to EventName, since it qualifies the same event.

Take a record with byte 11 equal to 0 and byte 20 equal to 0x23. Today the byte is masked to 3, combined with the system header, and no field states the kind. Afterwards the same masking and combining happen, and eventCategory is SysAndLock with the text 系统/锁事件. With byte 11 equal to 5, evetn is still built from 5 and the verification header, while eventCategory becomes Verify and the text 验证事件. If one object is filled twice, the second record's kind replaces the first, because both branches assign it.

Nothing existing changes: the masking, the value of evetn and the name lookup's input are the same. Callers gain two public properties; if a grid generates its columns automatically, they would probably appear there, which is worth checking. A test should pin down a new object giving None and blank text, byte 11 at 0 and at 1 as the two sides of the boundary, and a system record with byte 20 equal to 0x20, where the masked number is 0 and the kind must still be SysAndLock.

@@ -100,6 +100,43 @@
         public string EventName { get; set; }
 
         /// <summary>
+        /// 事件类别
+        /// </summary>
+        public enum EventCategory
+        {
+            /// <summary>
+            /// 尚未解析
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 系统或锁事件
+            /// </summary>
+            SysAndLock = 1,
+            /// <summary>
+            /// 验证事件
+            /// </summary>
+            Verify = 2
+        }
+
+        /// <summary>
+        /// 事件类别，由fillData设置
+        /// </summary>
+        public EventCategory eventCategory { get; set; }
+
+        /// <summary>
+        /// 事件类别字符串，尚未解析时为空
+        /// </summary>
+        public string eventCategoryString
+        {
+            get
+            {
+                if (eventCategory == EventCategory.None)
+                    return "";
+                return eventCategory == EventCategory.Verify ? "验证事件" : "系统/锁事件";
+            }
+        }
+
+        /// <summary>
         /// 事件区域
         /// </summary>
         public string doorType { get; set; }
@@ -269,11 +306,13 @@
             // lookup above, which needs the full byte, and it writes back into the caller's array.
             if (data[11] == 0)
             {
+                eventCategory = EventCategory.SysAndLock;
                 data[20] &= 0x1F;
                 evetn = Convert.ToUInt16(data[20]) | Convert.ToUInt16(SysaniaEventTypeHeadCustom.newAccess_sys_locke_EventTypeHeadCustom);
             }
             else
             {
+                eventCategory = EventCategory.Verify;
                 evetn = Convert.ToUInt16(data[11]) | Convert.ToUInt16(SysaniaEventTypeHeadCustom.newAccess_verify_EventTypeHeadCustom);
             }
             //系统和叉车锁事件名
